The per-building reward lookup, GetAllRefdataByBuildingId, can be spoiled for the rest of the process. If the first query runs while the table has no rows, or fails part way through grouping them, later queries silently return empty or incomplete key lists. A caller that edits the list it receives also changes what everyone else gets afterwards. Wanted: an early or failed query leaves no lasting trace and the next one tries again, even if that means failing again, and each caller's list is its own. Keys, their order and the empty list for unknown buildings stay the same.

GetAllRefdataByBuildingId groups row ids by buildingId the first time it runs and answers from buildingIdRefdataDict afterwards. The only test for whether grouping has happened is whether that static field is null. The trouble is the order of steps: the field receives a new, empty dictionary before GetAll is even called, so from that moment the method regards the grouping as done, whatever happens next.

Two situations turn that into lasting damage. If GetAll returns an empty array on the first query, the loop does nothing and the empty dictionary stays in the field. Suppose the table later holds ids 101 and 102 for building 1 and id 201 for building 2: a query for building 1 still gives an empty list under the present lines, because the field is no longer null. With the new lines the early query also gives an empty list, but the field stays null, so the later query groups the rows and returns 101, 102.

The second situation is an exception during grouping. Take the same rows for building 1 followed by a null element. The first query throws when it reads buildingId on that element, but the field already holds building 1 with its two keys. A second query for building 2 then finds no entry and returns an empty list, as if the building simply had no rewards. After the change the second query throws just as the first did, until the data is sound. That is a visible difference for callers, and I think it is the right one: a broken table should not pass for a building without rewards.

The cure for both is to fill a local dictionary and assign the static field only after the loop has finished, and only if something was grouped. I could instead keep the present assignment and reset the field in a catch block, but that needs extra handling for the failure and still leaves the empty table to deal with. Building locally covers the exception with no handler at all. The count check covers the empty table, and repeating the grouping in that state costs next to nothing, since there are no rows to walk.

The third weakness sits at the return. For a known building the method hands out the stored list itself. If a caller receives 101, 102 and removes the first element, the next query for building 1 gives only 102, and nothing ever restores 101. Returning a new list built from the stored one ends that: the second query gives 101, 102 again. A read-only wrapper would also protect the data, but the declared return type is List<int>, and the station code assigns the result to a List<int> and indexes into it. A copy keeps that working unchanged.

Because the field can now still be null after the grouping block, the final lookup has to allow for it. An empty table and an unknown building both lead to a new empty list, which is what they give today. For a filled table, the keys and their order come from the same loop as before, so a caller that only reads sees no difference. The price is one small allocation per query for a known building, which should not matter for lists of this kind.

The comments have to move with the behaviour. The field's summary says it stays null until the method first runs, and the comment in the method says that caller edits persist; both become false. The header comment ties the dictionary to the first query, so it needs adjusting too. I am leaving reloads of an already grouped table alone: once rows have been grouped, the dictionary is still never rebuilt.

Tests should pin down three sequences: a query on an empty table followed by one after rows arrive, a query that throws followed by one on sound data, and two queries with the first result altered in between. Each should end with the full key list in table order. An unknown building should still give an empty list. What remains to be checked is whether GetAll really reflects rows loaded after an early call; if it keeps an early empty result itself, the retry here cannot help in that case.

@@ -1,8 +1,8 @@
 /*
  * Holds reward rows that tie a building to an item, a count and a point-level limit, with a key
- * lookup that falls back to a default row. A static dictionary built on the first per-building
- * query groups row keys by building ID. A building with no rows gets an empty list instead of an
- * error.
+ * lookup that falls back to a default row. A static dictionary groups row keys by building ID. It
+ * is kept from the first per-building query that finds rows and reads them all, and callers get
+ * copies of its lists. A building with no rows gets an empty list instead of an error.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,7 +20,8 @@
     public int pointLevelLimit;              // 建筑等级
     /// <summary>
     /// Maps a building ID to the row keys of that building in GetAll order. It stays null until
-    /// GetAllRefdataByBuildingId first runs and is then never rebuilt.
+    /// GetAllRefdataByBuildingId has grouped every row of a table that is not empty, and is then
+    /// never rebuilt.
     /// </summary>
     private  static Dictionary<int, List<int>> buildingIdRefdataDict;
 
@@ -38,35 +39,47 @@
     }
     /// <summary>
     /// 返回所有相同建筑的表格数据
+    /// The returned list is new on each call and belongs to the caller.
     /// </summary>
     public static List<int> GetAllRefdataByBuildingId(int _buildingId)
     {
         List<int> refData = null;
         RefBuildingRandomRewardSet tmp = null;
-        // For a known building the returned list is the cached one, so edits by a caller persist.
-        // The empty list returned for an unknown building is new on each call and is not stored.
+        // Rows are grouped into a local dictionary first. The static one is set only after every
+        // row has been read, so a failure on the way leaves it null and the next query starts over.
         if (buildingIdRefdataDict == null)
         {
-            buildingIdRefdataDict = new Dictionary<int, List<int>>();
+            Dictionary<int, List<int>> grouped = new Dictionary<int, List<int>>();
             RefBuildingRandomRewardSet[] all = RefBuildingRandomRewardSet.GetAll();
             for (int i = 0; i < all.Length; ++i)
             {
-                if (buildingIdRefdataDict.TryGetValue(all[i].buildingId, out refData))
+                if (grouped.TryGetValue(all[i].buildingId, out refData))
                 {
                     refData.Add(all[i].id);
                 }
                 else
                 {
                     refData = new List<int>();
-                    buildingIdRefdataDict.Add(all[i].buildingId, refData);
+                    grouped.Add(all[i].buildingId, refData);
                     refData.Add(all[i].id);
                 }
             }
+
+            // An empty table may still be filled later, so its result is not kept.
+            if (grouped.Count > 0)
+            {
+                buildingIdRefdataDict = grouped;
+            }
         }
 
-        // A building with no rows gets an empty list.
-        if (!buildingIdRefdataDict.TryGetValue(_buildingId, out refData))
-            refData = new List<int>();
-        return refData;
+        // A building with no rows gets an empty list, and so does every building while the table
+        // is empty.
+        if (buildingIdRefdataDict == null || !buildingIdRefdataDict.TryGetValue(_buildingId, out refData))
+        {
+            return new List<int>();
+        }
+
+        // The caller gets a copy, so its edits do not reach the stored list.
+        return new List<int>(refData);
     }
 }
